The rover tests check that a rover held against its closed claw gets stuck after eight to ten seconds, but nothing checks the other side of that limit: a player who opens the claw just in time. Such a run should drive on and finish at the French camp, not as stuck. We want this covered, because a limit that kept counting would rob the player of a good run.

The stuck case as it stands runs 8 * 60 frames, asserts that HasMinigameEnded is still false, allows 2 * 60 more frames for the end, and then asserts that StoryStates.RoverStuck is complete. That brackets the limit from both sides, but only with the claw closed throughout. The header says that Left Control switches the claw on and off, but it says nothing of the limit or of what opening the claw does to it.

The gap matters because a wrong implementation fits that case perfectly. Suppose the limit sits at 540 frames and the count, once begun, is never stopped by opening the claw. With the claw closed all along, the run is still going at frame 480 and over by frame 600, so the present assertions hold. A player who opens the claw at frame 480 would still be declared stuck about 60 frames later, and the stuck case has nothing to say about it. With the new case, that same run ends with RoverStuck complete and the assertion on SpotFrenchCamp fails.

I want a separate case rather than a longer stuck case, since a run ends once and the two outcomes exclude each other. The new one closes the claw straight after the launch and waits the same 8 * 60 frames, so it opens the claw at the latest moment already known to be safe. Opening after one or two seconds would be a weaker check, as the camp might then be reached before a count left running could expire. I keep the motor out, because the header says that it leads to the breakdown ending instead of the camp.

After opening, the case first requires z to rise above the held value within 60 frames. If z is 0.4 when the claw opens, anything above 0.4 will do; this separates a claw that does not open from a drive that ends wrongly. Then the run has 600 frames to end. The allowance is generous because the rover has nearly the whole distance still to go. At the end SpotFrenchCamp must be complete, and both RoverStuck and RoverBreakdown must not be. Checking the end flag alone would not be enough, since being stuck raises it too. I also finish with Game.AssertNoExceptions, so that an error during the resumed drive does not pass unnoticed.

Two things still have to be checked when this runs. The game probably clears or pauses its count when the claw opens; if it does not, the failure is a real finding about the game and no reason to loosen the case. The drive to the camp probably also takes longer than the one or two seconds left on the limit, which is what gives the RoverStuck assertion its force. The header should mention the limit and the way out of it, so that a reader knows why two cases wait for eight seconds.

@@ -1,7 +1,9 @@
 /*
  * Each test starts the rover scene and calls launch(), which holds the mouse on the left stick
  * until StartRoverMinigame completes. The tests then read the rover's z position and the end flag
- * of RoverMinigameManager. Left Control switches the claw on and off. Dispatching UseMotorWithAled
+ * of RoverMinigameManager. Left Control switches the claw on and off. A stick held against the
+ * closed claw for eight to ten seconds ends the run as stuck; opening the claw before that lets
+ * the rover drive on to its usual ending. Dispatching UseMotorWithAled
  * before the launch leads to the breakdown ending instead of the camp.
  */
 using Assets.Beldetra.IoC.Tutorials._View;
@@ -110,5 +112,31 @@
 			Assert.True(Game.RunUntil(() => manager.HasMinigameEnded, 2 * 60));
 			Assert.True(story.isStateComplete(StoryStates.RoverStuck));
 		}
+
+		[Fact]
+		public void TheRoverWhoseClawIsOpenedAfterEightSecondsDrivesOnToTheFrenchCampAndIsNotStuck()
+		{
+			Game.Start("Rover-Mini-Game");
+			var story = Level.Get<IStoryManager>();
+			Transform rover = launch(story);
+			Game.Press(KeyCode.LeftControl);
+			var manager = Level.Get<RoverMinigameManager>();
+			// Eight seconds is the longest hold that is known to fall short of the limit.
+			Game.Run(8 * 60);
+			Assert.False(manager.HasMinigameEnded);
+
+			// The second press opens the claw, and the stick, still held, drives the rover again.
+			float held = rover.position.z;
+			Game.Press(KeyCode.LeftControl);
+			Assert.True(Game.RunUntil(() => rover.position.z > held, 60));
+
+			// Being stuck sets the end flag too, so the ending itself is checked: the time spent
+			// in the claw must not catch up with the rover on its way to the camp.
+			Assert.True(Game.RunUntil(() => manager.HasMinigameEnded, 600));
+			Assert.True(story.isStateComplete(StoryStates.SpotFrenchCamp));
+			Assert.False(story.isStateComplete(StoryStates.RoverStuck));
+			Assert.False(story.isStateComplete(StoryStates.RoverBreakdown));
+			Game.AssertNoExceptions();
+		}
 	}
 }
